When a hero awakening page is set up wrongly, its log output barely helps. A pooled root without its joint and one without its description produce the same sentence, with no page, anchor or object named. A page with no config, one with too few description anchors, one shown twice in a row, and one whose joints, descriptions and roots no longer pair up log nothing specific of their own. Each of these cases should log an error that identifies the page and the fault. What the page does otherwise, including where it fails, should stay the same.

The weakest spot is DecomposeJointExample. It looks for a GUIHeroAwakenJoint and then for a GUIJointDescPack in the pooled root, and if either is missing it logs "prototype has no such children, which may not be reseted." The text is identical in both branches, so the log cannot say which component is absent, which anchor was being filled or which root was at fault. Straight afterwards the code reads the transform of the null component, so what follows is a null reference exception that adds little.

The page matters as much as the component. GUIHeroAwaken holds an array of these pages, so a message without a page name leaves someone checking every one of them. The component's object name is the handle people have in the editor, and the ID passed to Init is the handle they have in the config. Init hands that ID to Config.Get and does not keep it, so I need to remember it. I start it at -1, which lets a message from a page that never went through Init be told apart from one whose ID found nothing, assuming real IDs are not negative.

For the missing child I want one more fact. GetComponentInChildren in its plain form skips inactive objects, so "not found" can mean that the prototype lacks the component or that it sits on a switched-off object. Those have different fixes. On the failure path I count the components again with inactive objects included and put the number in the message. Take page "PageA" with ID 3, whose root "JointRoot" has its description pack on an inactive child at anchor 2. Today the log carries the generic sentence. With the new lines it reads: GUIHeroAwakenPage 'PageA' (page ID 3): root 'JointRoot' for anchor 2 has no active GUIJointDescPack; 1 found with inactive objects included. A count of 0 would mean that the component really is not there.

Show has two preconditions that it never reports on. It allocates one root per entry in jointAnchors, while the description goes under jointDescAnchors at the same index. With three joint anchors and two description anchors, the first two roots go through and the third fails with an index exception at index 2, after its joint has already been moved. Comparing the two lengths before the loop gives a message with both counts, 2 and 3, ahead of that exception. More description anchors than joint anchors is harmless here, so the comparison is strictly less-than and such a page stays quiet.

The other precondition is that the page is not already shown. Show sets isHiddien to false without looking at it, so a second call allocates another root for every anchor and stacks it on the ones already held. With four anchors and four roots held, the new message says that 4 roots are still held and 4 more will be added. The check has to sit before the flag is cleared, otherwise it would fire on every call. It also fires when an earlier Show threw halfway, which I consider useful because the held count then shows how far that attempt got.

PreShow reads confPage.areaIDs for each area. If Init did not run, or the lookup returned null, the first pass throws a null reference that could be blamed on several things in that call. I report the missing config just before the loop, and only when there is at least one area, since a page with no areas never touches the config there. I do not report a config with too few area IDs: that needs the size of areaIDs, and I would have to check the config type before relying on a particular member for it.

ResetSpawnedJointsParent depends on the three lists having the same length, and a failed DecomposeJointExample breaks that. The root is recorded first, the joint second and the description last. If the first anchor has a joint but no description, the lists end up with 1 joint, 0 descriptions and 1 root, and putting description 0 back then fails with a range exception. If the joint is the missing one, there are 0 joints and 1 root, so the loop does nothing and the stray root goes unmentioned. Logging the three counts when they differ covers both.

I considered skipping a bad anchor, or returning early from a second Show, so that the page survives. That would change what players see and which exceptions surface, and it is a separate decision from making the faults readable. So every check only logs, and control then continues into the same statements as before. The shared prefix goes into one small method so that all the messages look alike, and LogMan.Error stays the only log call, as it is already the one used here.

On a correctly set up page none of the new messages appear. The cost is a few comparisons per Show and per reset, and the second component search runs only once a child is already known to be missing. One thing still has to be checked: whether any caller deliberately shows a page twice, because that would now produce an error line each time.

Tests should capture the log and pin down both directions. A valid page that is shown and hidden should log nothing. A root without a joint and a root without a description should give messages naming different components and the right anchor, and an inactive child should give a count of 1 instead of 0. Equal anchor counts should stay silent while one description anchor fewer should not. In each failing case the exception that follows should still be raised.

@@ -37,18 +37,47 @@
         public GUIHeroAwakenArea[] areas;
 
         private ConfHeroAwakenPage confPage;
+        /// <summary>
+        /// The ID given to Init, kept so that log messages can name the page. It is -1 until Init
+        /// has run.
+        /// </summary>
+        private int confPageID = -1;
         public void Init(int pageID)
         {
+            confPageID = pageID;
             // Kept for PreShow, which reads its areaIDs each time the page is shown.
             confPage = Config.Get<ConfHeroAwakenPage>(pageID, true);
         }
 
         /// <summary>
+        /// Logs an error that starts with this page's object name and config ID.
+        /// </summary>
+        void LogPageError(string message)
+        {
+            LogMan.Error(string.Format("GUIHeroAwakenPage '{0}' (page ID {1}): {2}", gameObject.name, confPageID, message));
+        }
+
+        /// <summary>
+        /// Reports a component that was not found in a pooled root. The count includes inactive
+        /// objects, so a switched-off child can be told apart from one that does not exist.
+        /// </summary>
+        void LogMissingChild<T>(GameObject root, int index)
+        {
+            int totalCount = root.GetComponentsInChildren(typeof(T), true).Length;
+            LogPageError(string.Format("root '{0}' for anchor {1} has no active {2}; {3} found with inactive objects included.",
+                root.name, index, typeof(T).Name, totalCount));
+        }
+
+        /// <summary>
         /// Must run after the joints are collected: every area gets the full joint and description
         /// lists, then each joint's click is hooked up.
         /// </summary>
         void PreShow(CALTAVIA.Unity.GameObjectPool edgePool, GUIAreaDescPack areaDescPack)
         {
+            if (confPage == null && areas.Length > 0)
+            {
+                LogPageError(string.Format("no page config for {0} areas; Init has not run or its ID is unknown.", areas.Length));
+            }
             for (int i = 0; i < areas.Length; i++)
             {
                 areas[i].PreShow(edgePool,joints,jointDescPacks, areaDescPack, confPage.areaIDs[i]);
@@ -63,8 +92,20 @@
 
         public void Show(CALTAVIA.Unity.GameObjectPool edgePool, CALTAVIA.Unity.GameObjectPool jointPool, GUIAreaDescPack areaDescPack)
         {
+            // Must be checked before the flag is cleared below.
+            if (!isHiddien)
+            {
+                LogPageError(string.Format("Show called without a Hide since the last Show; {0} roots are still held and {1} more will be added.",
+                    spawnedRoots.Count, jointAnchors.Length));
+            }
             isHiddien = false;
             gameObject.SetActiveEx(true);
+
+            if (jointDescAnchors.Length < jointAnchors.Length)
+            {
+                LogPageError(string.Format("only {0} description anchors for {1} joint anchors.",
+                    jointDescAnchors.Length, jointAnchors.Length));
+            }
 
             for (int i = 0; i < jointAnchors.Length; i++)
             {
@@ -121,7 +162,7 @@
             var comp = spwanedRoot.GetComponentInChildren<GUIHeroAwakenJoint>();
             if (comp == null || comp.transform == null)
             {
-                LogMan.Error("prototype has no such children, which may not be reseted.");
+                LogMissingChild<GUIHeroAwakenJoint>(spwanedRoot, index);
             }
             CommonTools.SetParent(comp.transform, jointAnchors[index]);
             joints.Add(comp);
@@ -129,7 +170,7 @@
             var jointDescComp = spwanedRoot.GetComponentInChildren<GUIJointDescPack>();
             if (jointDescComp == null || jointDescComp.transform == null)
             {
-                LogMan.Error("prototype has no such children, which may not be reseted.");
+                LogMissingChild<GUIJointDescPack>(spwanedRoot, index);
             }
             CommonTools.SetParent(jointDescComp.transform, jointDescAnchors[index]);
             jointDescPacks.Add(jointDescComp);
@@ -141,6 +182,12 @@
         /// </summary>
         void ResetSpawnedJointsParent()
         {
+            // The counts differ when DecomposeJointExample failed partway through a root.
+            if (jointDescPacks.Count != joints.Count || spawnedRoots.Count != joints.Count)
+            {
+                LogPageError(string.Format("cannot pair {0} joints, {1} descriptions and {2} roots for reset.",
+                    joints.Count, jointDescPacks.Count, spawnedRoots.Count));
+            }
             for (int i = 0; i < joints.Count; i++)
             {
                 CommonTools.SetParent(joints[i].transform, spawnedRoots[i].transform);
